A failed statement-charge update reaches the caller wrapped too many times. When the id input is blank, the coded "500" error ("Please enter the ID of the StatementCharge you want to update.") is caught by Run and handed back inside an OperationFailedException, so its code is no longer the outer error. When the charge query or the modify step fails, the exception is wrapped once in UpdateStatementCharge and again in Run. Callers should get the coded error as it is raised when the id is missing, and any other failure wrapped in exactly one OperationFailedException whose inner exception is the real cause.

Run builds a ChargeWrapper and calls UpdateStatementCharge inside a try whose only handler is catch (Exception e), which throws new OperationFailedException(e). UpdateStatementCharge does its own wrapping as well. The query step calls this.i(request, record, id) and the modify step calls this.M(request, record), each inside a try that catches Exception and throws new OperationFailedException(e), with a finally that logs through LogRequest. The id check happens in the same method, before either try. It throws whatever CodedErrors.Create("500", ...) returns.

The trouble is that Run's catch does not know which exceptions are already in their final form. Take an input with a blank id. UpdateStatementCharge throws the coded error, and Run catches it and wraps it. The caller gets an OperationFailedException whose InnerException is the coded error, so the "500" code sits one level down. Now take a valid id where i fails with, say, an IOException. The query handler turns it into OperationFailedException(IOException), the finally logs, and Run's handler wraps that again. The caller sees OperationFailedException(OperationFailedException(IOException)). The same happens for a failure in M. If i or M throws an OperationFailedException itself, it ends up two layers deep.

I want two rules. First, an OperationFailedException is never wrapped again. Second, the validation error escapes as it is. For the first rule, each of the three try blocks gets a catch (OperationFailedException) { throw; } ahead of the general catch (Exception e). A bare throw keeps the original stack trace, and the general handler still wraps everything else exactly once. The finally blocks are not affected, so the LogRequest calls with record.Hq() still run on success and on failure.

For the second rule I considered catching the coded error's type in Run and rethrowing it. I don't know what type CodedErrors.Create returns, and a catch for a broad type could let unrelated failures through unwrapped. Moving the id check out of the wrapped region is cleaner. I will put it in a small private method, RequireId, which Run calls right after building the ChargeWrapper and before the try. It reads request.GetInput("id"), tests it with TextHelper.IsEmpty, and throws the same CodedErrors.Create("500", ...) call with the same message and arguments. The text and code stay exactly as they are today. Only the wrapping changes.

UpdateStatementCharge still reads id itself, because it passes the value to i. Its own check goes away, and a short comment notes that Run has already done it. I am not changing the signature, so nothing that might probably call UpdateStatementCharge in a subclass pattern has to change. It is private anyway. The includeretelements handling stays where it is and keeps using isGreater.

One order effect is worth stating. Today, with a blank id and a non-empty includeretelements, record.Sk is called before the id check throws. With the check in Run, the error is thrown before Sk runs. No request is ever sent in that case, since the throw still comes before LogRequest and i. Skipping Sk therefore changes nothing the caller can observe except the exception shape, which is the point. The ChargeWrapper constructor still runs first, as before, and exceptions from it still propagate unwrapped, as they do now because it sits outside the try.

Failures from V, b and p are still caught only by Run. They continue to be wrapped once, exactly as today, since they were never double-wrapped. EditMode and mj are untouched.

Under the new lines, the blank-id input yields the coded error itself, with "500" on the outer exception. An IOException from i yields OperationFailedException whose InnerException is the IOException, and the ChargeQuery LogRequest in the finally still happens. An OperationFailedException thrown directly by M comes out unchanged. A successful update follows the same path and order of logging as before.

A test should check three things. With a blank id, the thrown exception is not an OperationFailedException and carries code "500" and the StatementCharge message. With a stubbed failure in the query step, the result is an OperationFailedException whose InnerException is the stubbed exception, with no second OperationFailedException between them. A failure in the modify step should behave the same way.

@@ -8,9 +8,14 @@
         public void Run(OperationContext request)
         {
             ChargeWrapper record = new ChargeWrapper(request);
+            RequireId(request);
             try
             {
                 UpdateStatementCharge(request, record);
+            }
+            catch (OperationFailedException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -39,16 +44,16 @@
             {
                 record.Sk("IncludeRetElements=" + request.GetInput("includeretelements"));
             }
-            isGreater = !TextHelper.IsEmpty(id);
-            if (!isGreater)
-            {
-                throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "StatementCharge" });
-            }
+            // the id has already been checked by RequireId in Run.
             // process the query response to get the list id and edit sequence.
             LogRequest(request, "ChargeQuery", null);
             try
             {
                 this.i(request, record, id);
+            }
+            catch (OperationFailedException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -67,6 +72,10 @@
             {
                 this.M(request, record);
             }
+            catch (OperationFailedException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new OperationFailedException(e);
@@ -81,6 +90,17 @@
             b(request, record);
             p(request, record);
         }
+        // Checks the inputs that must be present before any request is sent,
+        // outside the wrapping in Run, so the coded error reaches the caller as raised.
+        private void RequireId(OperationContext request)
+        {
+            bool isGreater;
+            isGreater = !TextHelper.IsEmpty(request.GetInput("id"));
+            if (!isGreater)
+            {
+                throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "StatementCharge" });
+            }
+        }
         protected internal override int EditMode()
         {
             int pagenum = 1;
